The CTM reader can only be built from a file path. Meshes that come from an embedded resource, a network or archive stream, or a buffer already in memory must first be written to a temporary file before they can be decoded. The reader should also accept an open stream, reading from its current position to the end, and a byte array. The caller should be able to choose whether closing the reader also closes their stream. Reading from a path must behave as it does today, except that a short read no longer leaves trailing zero bytes.

The reader's whole decoding model rests on one idea: everything is loaded into the `Data` array up front, and every later call (`ReadUint`, `ReadFloat`, `ReadString`, the packed readers) works on `Data` and `Offset`. `CheckRemaining` measures what is left as `Data.Length` minus `Offset`. So the decoding side does not care where the bytes came from. Only the constructor ties the class to the file system. It opens a `FileStream` on a path, wraps it in a `BinaryReader`, sizes `Data` from `fs.Length`, and issues a single `reader.Read`. Because the source is fixed to a path, mesh data that already lives in memory or arrives as a stream has to be written to disk before it can be parsed. The byte-level decoding is ready for other sources; the loading step is not.

There is also a smaller weakness in that single `Read` call. `BinaryReader.Read(byte[], int, int)` returns how many bytes it actually delivered, and the code ignores that value. With a `FileStream` it nearly always fills the buffer. That is not guaranteed, though, and once the source can be any stream a single read is simply wrong. A network or decompression stream routinely returns fewer bytes than requested. The tail of `Data` would then stay zero and be decoded as if it were real content. So loading needs a loop that keeps reading until the buffer is full or the stream ends.

I want three ways in: a path, a stream, and a byte array. The path constructor keeps its exact signature, because the mesh loader builds the reader with `new CtmStreamReader(FilePath)` and calls `Close` at the end. I will turn it into a chain to a stream constructor that receives a freshly opened `FileStream` with the same `FileMode.Open` and `FileAccess.Read`, and with leave-open off. For a path the observable behaviour stays as before: the file is opened for reading, loaded from position 0 to its end, and held open until `Close`, which closes it.

The stream constructor comes in two forms: `CtmStreamReader(Stream)`, which takes ownership like the path version, and `CtmStreamReader(Stream, bool leaveOpen)`. The flag matters because a caller who hands over an embedded-resource stream or a stream inside a larger container often needs it afterwards. I thought about always leaving caller streams open. However, the path constructor needs the owning behaviour anyway, and making the one-argument stream form match it keeps the rule simple: the reader closes what it was given unless told otherwise. I considered the `BinaryReader` overload that takes a leave-open argument, but it also needs an encoding and does not exist on older frameworks. It is simpler not to close the reader at all when leave-open is set. A `BinaryReader` over a stream holds nothing beyond that stream, so skipping its `Close` costs nothing.

The stream constructor rejects a null stream with `ArgumentNullException` and a non-readable one with `ArgumentException`. Without these checks the failure would surface later as a confusing error from inside the loader. I write the exception types fully qualified, as `System.ArgumentOutOfRangeException` already is in `CheckCount`, so no new `using` line is needed. `Stream` itself lives in `System.IO`, which is already imported.

Loading moves into a private helper, `ReadAll`, with two paths. For a seekable stream the size is known: the buffer is `Length - Position`, clamped at zero in case the position was moved past the end. A loop calls `reader.Read` until the buffer is full. If the stream ends early, which means it reported a length it could not deliver, the helper throws `EndOfStreamException`. That is the exception the class already uses in `CheckRemaining` for missing data, and it is better than silently padding with zeros. For a non-seekable stream the size is unknown. The helper reads in 64 KiB chunks into a `MemoryStream` until `Read` returns 0, then takes `ToArray`. I avoid `Stream.CopyTo` so the code does not depend on a newer framework than the rest of the file seems to need.

Starting from the current position rather than rewinding is deliberate. A caller may have parsed a container header and positioned the stream at the start of the mesh data. Rewinding would throw that work away and would be impossible for non-seekable streams anyway. For the path case the new `FileStream` sits at position 0, so `Length - Position` equals the old `fs.Length` and `Data` gets the same size as before.

The byte-array constructor is the third entry point. It copies the array with `Clone` so that later changes by the caller cannot alter data the reader is halfway through decoding. It leaves `fs` and `reader` null, because there is nothing to release. `Close` therefore has to cope with a null `reader`: it returns straight away when `reader` is null or when leave-open was requested, and otherwise closes the reader and the stream in the same order as today. Calling `Close` twice on a path-based reader still does what it did before, since both calls simply close again.

The `fs` field changes type from `FileStream` to `Stream` so it can hold any source, and it gains a `leaveOpen` companion. Both are private. The only open question is whether another part of this partial class reads `fs` as a `FileStream`, for example for its name. Probably nothing does, since `CtmStreamRead` most likely works on `Data` and `Offset`, but I still have to check that before relying on it. None of the decoding methods shown touches `fs`, so they need no change.

Here is an example with a plain path to a 100-byte file. Today `Data` is a 100-byte array filled by one `Read`. After the change, the path constructor opens the same file. `ReadAll` sees a seekable stream with `Length` 100 and `Position` 0, loops until 100 bytes are read (normally a single iteration), and `Data` is identical. The mesh loader then reads its version uint, attribute map count and comment string exactly as before, and `Close` closes the reader and the file.

A second example uses a stream with the bytes 00 01 00 00 00, positioned at 1, passed with leave-open set. The seekable branch sizes `Data` to 5 - 1 = 4 bytes, namely 01 00 00 00. A following `ReadUint` should then give 1, because the reads probably go through `CtmStreamRead` starting at offset 0 of `Data`. After `Close` the caller's stream is still open and can be read further. Passing `new byte[] { 1, 0, 0, 0 }` to the array constructor gives the same `Data` and the same value, and `Close` does nothing.

Edge cases: an empty seekable stream, or one positioned at its end, yields an empty `Data`. Any read then fails through the existing checks and does not crash during construction. An empty byte array behaves the same way. A non-seekable stream that delivers data in odd-sized pieces is gathered completely. A seekable stream that claims more bytes than it delivers now throws `EndOfStreamException` while loading. The path-based case can only hit this if the file shrinks while it is being read. In that case throwing is more honest than today's zero padding, and it is the one difference a caller of the path constructor could ever notice.

Construction failures are handled as they are now. If loading throws in the path case, the `FileStream` that was just opened is not closed, exactly as with the current constructor. Fixing that would be a separate concern from adding sources, so I leave it.

The header comment has to change with the code. It currently says the whole file is loaded and that `Close` releases the file stream. It should say that a file, stream or byte array is loaded, that `Close` honours the leave-open choice, and that an array-based reader holds no stream.

Tests should pin down the following. A stream positioned partway in is loaded only from that position. A non-seekable stream that returns one byte per `Read` is loaded in full. A seekable stream whose `Length` overstates its content throws `EndOfStreamException`. With leave-open set, the stream is still usable after `Close`, and with it unset, or with the one-argument form, the stream is closed. An array-based reader is unaffected by later changes to the caller's array, and its `Close` does not throw. The path constructor decodes a known file exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Loads a whole file into memory at construction and decodes little-endian values from it in file
+ * Loads a whole file, the rest of a stream, or a byte array into memory at construction and decodes
+ * little-endian values from it in file
  * order: integers, floats taken from their raw bits, length-prefixed byte strings, and
  * LZMA-compressed blocks of integers or floats. Each read goes through CtmStreamRead.
  * CheckRemaining compares a requested length with Data.Length minus Offset before variable-size
- * reads. Close releases the reader and the file stream, which stay open until then.
+ * reads. Close releases the reader and the underlying stream, which stay open until then, unless
+ * the caller asked for the stream to be left open; a reader built over a byte array holds no stream.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,16 +17,75 @@
     {
         private byte[] Data;
         private uint Offset;
-        private FileStream fs;
+        private Stream fs;
         private BinaryReader reader;
+        private bool leaveOpen;
 
         //Reads all the data from a file
         public CtmStreamReader(string FilePath)
-        {
-            this.fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+            : this(new FileStream(FilePath, FileMode.Open, FileAccess.Read), false)
+        {
+        }
+
+        //Reads all the data from the current position of a stream to its end; Close closes the stream
+        public CtmStreamReader(Stream input)
+            : this(input, false)
+        {
+        }
+
+        //Reads all the data from the current position of a stream to its end; when leaveOpen is true,
+        //Close leaves the stream open for the caller
+        public CtmStreamReader(Stream input, bool leaveOpen)
+        {
+            if (input == null)
+                throw new System.ArgumentNullException("input");
+            if (!input.CanRead)
+                throw new System.ArgumentException("The stream does not support reading.", "input");
+            this.fs = input;
+            this.leaveOpen = leaveOpen;
             this.reader = new BinaryReader(this.fs);
-            this.Data = new byte[this.fs.Length];
-            this.reader.Read(this.Data, 0, this.Data.Length);
+            this.Data = this.ReadAll();
+        }
+
+        //Uses a private copy of the given bytes, no stream is involved
+        public CtmStreamReader(byte[] data)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            this.Data = (byte[]) data.Clone();
+        }
+
+        //Reads everything from the current position to the end of the stream
+        private byte[] ReadAll()
+        {
+            if (this.fs.CanSeek)
+            {
+                // The size is known, so fill the buffer completely; a single Read may return fewer
+                // bytes than asked for, and a stream that ends early must not leave zeros behind.
+                long remaining = this.fs.Length - this.fs.Position;
+                if (remaining < 0)
+                    remaining = 0;
+                byte[] result = new byte[remaining];
+                int filled = 0;
+                while (filled < result.Length)
+                {
+                    int read = this.reader.Read(result, filled, result.Length - filled);
+                    if (read <= 0)
+                        throw new EndOfStreamException();
+                    filled += read;
+                }
+                return result;
+            }
+
+            // The size is unknown, so collect chunks until the stream reports its end.
+            MemoryStream collected = new MemoryStream();
+            byte[] chunk = new byte[0x10000];
+            int count;
+            while ((count = this.reader.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                collected.Write(chunk, 0, count);
+            }
+            return collected.ToArray();
         }
 
         //Reads an unsigned integer from the stream
@@ -163,9 +224,11 @@
                 throw new System.ArgumentOutOfRangeException("count");
         }
 
-        //Closes the File Stream
+        //Closes the underlying stream, unless it was left open by request or there is none
         public void Close()
         {
+            if (this.reader == null || this.leaveOpen)
+                return;
             this.reader.Close();
             this.fs.Close();
         }
